A search result whose entity belongs to several areas shows only one location, because just the first area of each node is ever considered. If that first area has nothing to show, the other areas are lost as well, and areas that contain each other never let the lookup finish. Someone searching for a place needs to see everywhere it sits. The details text should list each area path, separated by commas, in the order the areas are given. To keep it readable, show at most three and end with "..." when there are more. Results with a single location must read as they do now.

UpdateParents takes the last node of the chain it is given and hands it to Parent, which adds the node's name, takes parent.Areas.First() and calls itself on that. The names come out from the entity's side upwards, so the list is reversed and joined with " / " into Details. Areas is a collection, yet everything after its first element is ignored at every level. For an entity placed in two areas, the result claims one location and gives no hint that there is another.

Taking the first area blindly has a second effect. Parent returns without adding a name when the node is a "SystemConfigurations" node or has no areas of its own. If such a node happens to come first, the path stops there even when the next area leads further up. And since nothing remembers which nodes are already being walked, two areas that list each other as their first area make Parent recurse until the stack runs out.

Take a last node A with areas [B, D], where B and D each have areas [C] and C has none. Today Parent collects A and B, stops at C, and Details becomes "B / A"; D never appears. With the new walk, A is followed into both B and D, each of which ends below C, and Details becomes "B / A, D / A". With A having areas [S, B], where S is a "SystemConfigurations" node and B has areas [C], today's text is just "A", while the new one is "B / A".

I could keep Parent and call it once for each area of the last node, but that only handles branching at the bottom. An area further up can have several areas too, and the first-only rule would simply move one level higher. A walk that branches at every node treats all levels alike, so CollectPaths replaces Parent. It keeps the current chain of nodes, writes one finished path when there is nowhere further to go, and takes its own node off the chain before returning so that sibling branches start clean.

The rule about which nodes get a name has to survive unchanged, and it moves into IsNamed: not "SystemConfigurations", and with at least one area. CollectPaths uses it to choose the areas worth following, and UpdateParents uses it for the starting node. If that first node fails the test, no path is collected and Details is left alone, just as it is today when the name list stays empty. A node whose areas all fail the test still ends a path with its own name, which is what happens now for A with areas [C] alone: the text is "A" before and after.

One consequence deserves a deliberate decision. If A has areas [C, D], where C has none and D has areas [C], today's text is "A" and the new text is "D / A". I do not list a separate "A" for the direct link to C, because C is never named and a bare "A" beside "D / A" would look like a duplicate. Where the first area can be named at every level and no area repeats, the first path listed is exactly the text produced today.

The chain also serves as the guard against loops. An area already in it is not followed again, so if A has areas [B] and B has areas [A], the walk ends at B and gives "B / A". Contains relies on the nodes' own equality, so this holds when the same area is represented by the same or an equal node; that is probably the case for these trees, but it still has to be checked.

Branching can multiply when areas share ancestors, and a result with a dozen paths would be unreadable anyway. MaxShownPaths is therefore 3, and the walk stops once a fourth path is found, since one extra is enough to know that something is left out. Every call to CollectPaths yields at least one path, so the limit bounds the work as well as the text. With four paths the user sees the first three followed by ", ...". Two different areas with the same name may print alike, and I leave that, because they really are two places.

Nothing changes in the signature of UpdateParents, and Parent is private, so callers compile as before. The ones I know of build results, compare their Distance and use InnerResult or OnTappedCommand, none of which is affected. Tests should pin the single chain that still gives "B / A", the branching example, a "SystemConfigurations" node ahead of a usable area, two areas containing each other, exactly three paths without the dots and four with them, and a last node without areas that leaves Details as it was.

@@ -1,7 +1,7 @@
 /*
  * Wraps one searcher result for display: fields are copied once together with a computed distance,
- * and only Details can change later. UpdateParents replaces Details with an area path taken from
- * the last node of the given chain.
+ * and only Details can change later. UpdateParents replaces Details with the area paths that lead
+ * up from the last node of the given chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 
 public sealed class SearchResult : Bindable
 {
+    // Details lists at most this many area paths; a trailing "..." stands for the rest.
+    private const int MaxShownPaths = 3;
+
     private string? _details;
 
     public Distance? Distance { get; }
@@ -53,32 +56,46 @@
         if(recursiveParents == null || !recursiveParents.Any())
             return;
 
-        var entityParents = new List<string>();
-        // Example: last node A with areas [B], B with areas [C], C with none: Parent collects [A,
-        // B], since C is not added, and Details becomes "B / A".
+        var areaPaths = new List<string>();
+        // Example: last node A with areas [B, D], B and D each with areas [C], C with none: C is
+        // not named, and Details becomes "B / A, D / A".
         var lastParent = recursiveParents.Last();
-        Parent(lastParent, ref entityParents);
+        if(IsNamed(lastParent))
+            CollectPaths(lastParent, new List<IEntityNode>(), areaPaths);
 
-        // reverse the location hierarchy in correct display order
-        if(entityParents.Any())
+        if(areaPaths.Any())
         {
-            entityParents.Reverse();
-            Details = string.Join(" / ", entityParents);
+            var omitted = areaPaths.Count > MaxShownPaths ? ", ..." : string.Empty;
+            Details = string.Join(", ", areaPaths.Take(MaxShownPaths)) + omitted;
         }
     }
 
-    private void Parent(IEntityNode parent, ref List<string> parentNames)
+    private static void CollectPaths(IEntityNode node, List<IEntityNode> chain, List<string> areaPaths)
     {
-        // A "SystemConfigurations" node ends the walk without adding its name; only the first area
-        // of each node is followed.
-        if(parent.EntityType == "SystemConfigurations")
-            return;
+        chain.Add(node);
 
-        if(parent.Areas == null || !parent.Areas.Any())
-            return;
+        // An area already in the chain is not followed again, so areas that contain each other
+        // end the path.
+        var nextAreas = node.Areas!.Where(area => IsNamed(area) && !chain.Contains(area)).ToList();
+        if(!nextAreas.Any())
+        {
+            // reverse the location hierarchy in correct display order
+            areaPaths.Add(string.Join(" / ", chain.AsEnumerable().Reverse().Select(area => area.Name)));
+        }
 
-        var firstParent = parent.Areas.First();
-        parentNames.Add(parent.Name);
-        Parent(firstParent, ref parentNames);
+        foreach(var nextArea in nextAreas)
+        {
+            // One path beyond the limit is enough to know that some are left out.
+            if(areaPaths.Count > MaxShownPaths)
+                break;
+
+            CollectPaths(nextArea, chain, areaPaths);
+        }
+
+        chain.RemoveAt(chain.Count - 1);
     }
+
+    // Neither a "SystemConfigurations" node nor a node without areas is part of a path.
+    private static bool IsNamed(IEntityNode node)
+        => node.EntityType != "SystemConfigurations" && node.Areas != null && node.Areas.Any();
 }
